The flip component can only mirror elements left to right. Layouts that need to be mirrored top to bottom, such as a bar moved from the top edge to the bottom edge or a button image turned upside down, cannot use it. Each component on a canvas should be able to choose which directions it mirrors: horizontally, vertically or both, set from the inspector. Existing setups and code that adds the component must keep today's left-to-right behaviour without any extra setup, and flipping twice should still return an element to where it started.

Today `flipPosition` hard-codes the horizontal axis. It mirrors `anchorMin.x`, `anchorMax.x` and `pivot.x` with `1 - value` and leaves the y components untouched. It restores the captured rect size on both axes with `SetSizeWithCurrentAnchors`. Then it negates `anchoredPosition.x`, or `localPosition.x` when the parent has no RectTransform. The y axis is never reflected, so a vertical mirror can only be done by hand.

The vertical case is the same operation on the other component. Mirroring `anchorMin.y`, `anchorMax.y` and `pivot.y` with `1 - value` and negating the y position reflects an element across the parent's horizontal centre line, just as the current code reflects it across the vertical one. The size-restoring calls already cover the vertical axis, so they stay as they are. The rect size is still read before the anchors change, so the height survives a vertical flip in the same way the width survives a horizontal one.

I am adding two public booleans, `flipHorizontal` and `flipVertical`, next to `rectTransforms` so they show in the inspector beside the array they affect. `flipHorizontal` defaults to true and `flipVertical` to false. The tests add this component with `AddComponent<RectTransformPositionFlip>()` on a canvas and on a plain world object. Field initialisers run there too, so those callers keep getting exactly today's horizontal-only result. I chose two independent flags over a method parameter. `flipAllRectTransforms` is wired as a parameterless call, probably from button events, and a per-component setting fits that. It also leaves both public method signatures unchanged.

Inside `flipPosition` I route each anchor and pivot component through two small private helpers, `mirrorX` and `mirrorY`. Each returns `1 - value` when its axis is enabled and the value unchanged otherwise. That keeps the three assignments readable. The position step uses the same per-axis choice: in the RectTransform-parent branch each flipped component of `anchoredPosition` is negated. The fallback branch does the same on `localPosition`, reading it once into a local instead of three times, and keeps z as is.

Here is an example. Take anchors (0.25, 0.8) for both min and max, pivot (0.25, 0.3) and anchoredPosition (40, -20). Under the present lines it ends up with anchors (0.75, 0.8), pivot (0.75, 0.3) and position (-40, -20). The new lines give the same with the defaults. With `flipVertical` also on, it becomes anchors (0.75, 0.2), pivot (0.75, 0.7) and position (-40, 20). With only `flipVertical` on, it becomes anchors (0.25, 0.2), pivot (0.25, 0.7) and position (40, 20).

Edge cases: with both flags off, the method leaves anchors, pivot and position as they were and only re-applies the captured size, which is the same size, so it is effectively a no-op. Every transform is its own inverse per axis, so calling `flipAllRectTransforms` twice restores the original layout for any flag combination. Stretched anchors (min differing from max on an axis) are handled on the vertical axis exactly as the existing code already handles them horizontally. I keep that rule as it is rather than widening this change. The fallback branch for a parent without a RectTransform now also respects `flipHorizontal`, so turning that flag off no longer negates `localPosition.x` there.

Comments that describe the behaviour need mending. The file header says the component mirrors left to right and negates the horizontal position. The pivot comment talks only about pivot x. The position comment mentions only `anchoredPosition.x`. The Korean summary on `flipAllRectTransforms` says it flips left and right. All of these should describe the enabled axes instead.

A test should pin down three things: the defaults reproduce the current horizontal-only values, enabling `flipVertical` mirrors anchors, pivot and position on y while keeping the rect size, and a double flip returns the original values. It should also cover a world-space object whose parent has no RectTransform, with `flipVertical` set, to check that `localPosition.y` is negated and z is kept.

@@ -1,8 +1,8 @@
 /*
- * Mirrors UI elements left to right. flipAllRectTransforms passes each element of the
- * inspector-assigned array to flipPosition, which reflects the anchors and pivot across the
- * horizontal center, restores the element's captured size, and then negates its horizontal
- * position.
+ * Mirrors UI elements left to right, and optionally top to bottom. flipAllRectTransforms passes
+ * each element of the inspector-assigned array to flipPosition, which reflects the anchors and
+ * pivot on every enabled axis, restores the element's captured size, and then negates its
+ * position on those axes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +17,23 @@
     {
         public RectTransform[] rectTransforms;
 
+        /// <summary>
+        /// 좌우(가로 방향)로 뒤집을지 여부입니다.
+        /// </summary>
+        public bool flipHorizontal = true;
+
+        /// <summary>
+        /// 상하(세로 방향)로 뒤집을지 여부입니다.
+        /// </summary>
+        public bool flipVertical = false;
+
         private void Awake()
         {
             
         }
 
         /// <summary>
-        /// 게임오브젝트의 좌우를 뒤집어줍니다. 버튼 이미지를 뒤집을때 사용합니다.
+        /// 게임오브젝트를 설정된 방향(좌우/상하)으로 뒤집어줍니다. 버튼 이미지를 뒤집을때 사용합니다.
         /// </summary>
         public void flipAllRectTransforms()
         {
@@ -44,25 +54,41 @@
             // otherwise change the width that the same sizeDelta produces.
             Vector2 size = flippingRectTransform.rect.size;
 
-            flippingRectTransform.anchorMin = new Vector2(1 - anchorMin.x, anchorMin.y);
-            flippingRectTransform.anchorMax = new Vector2(1 - anchorMax.x, anchorMax.y);
-            // Pivot x is mirrored as well, so 0.25 becomes 0.75 and the element's reference point
-            // moves to the matching side.
-            flippingRectTransform.pivot = new Vector2(1 - pivot.x, pivot.y);
+            flippingRectTransform.anchorMin = new Vector2(mirrorX(anchorMin.x), mirrorY(anchorMin.y));
+            flippingRectTransform.anchorMax = new Vector2(mirrorX(anchorMax.x), mirrorY(anchorMax.y));
+            // The pivot is mirrored on each flipped axis as well, so 0.25 becomes 0.75 and the
+            // element's reference point moves to the matching side.
+            flippingRectTransform.pivot = new Vector2(mirrorX(pivot.x), mirrorY(pivot.y));
             flippingRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
             flippingRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
 
             RectTransform parentRectTransform = flippingRectTransform.parent.GetComponent<RectTransform>();
             if (parentRectTransform != null)
             {
-                // Negating anchoredPosition.x mirrors the offset measured from the now-mirrored
-                // anchors.
-                flippingRectTransform.anchoredPosition = new Vector2(-position.x, position.y);
+                // Negating each flipped component of anchoredPosition mirrors the offset measured
+                // from the now-mirrored anchors.
+                flippingRectTransform.anchoredPosition = new Vector2(
+                    flipHorizontal ? -position.x : position.x,
+                    flipVertical ? -position.y : position.y);
             }
             else
             {
-                flippingRectTransform.localPosition = new Vector3(-flippingRectTransform.localPosition.x, flippingRectTransform.localPosition.y, flippingRectTransform.localPosition.z);
+                Vector3 localPosition = flippingRectTransform.localPosition;
+                flippingRectTransform.localPosition = new Vector3(
+                    flipHorizontal ? -localPosition.x : localPosition.x,
+                    flipVertical ? -localPosition.y : localPosition.y,
+                    localPosition.z);
             }
+        }
+
+        private float mirrorX(float value)
+        {
+            return flipHorizontal ? 1 - value : value;
+        }
+
+        private float mirrorY(float value)
+        {
+            return flipVertical ? 1 - value : value;
         }
     }
 }
